The picker can return a rectangle that reaches outside the screenshot. While the button is held, the form keeps tracking the pointer past its own edges, for example onto another monitor when it covers only part of the desktop. The pointer position goes into the selection unchanged, so it can have negative coordinates or run beyond the image, and the caller then has to crop a region that does not exist. The selection should stop at the image edges and end at the point where the button is released. A new press should not keep showing the outline of an earlier, too-small drag.

PickForm turns mouse input into a rectangle in three handlers. MouseDown records p0 from e.Location and sets drag. MouseMove builds sel with Rectangle.FromLTRB from the min and max of p0 and the current e.X and e.Y, then invalidates. MouseUp clears drag and, if sel is wider and taller than 6, copies it into Result and closes with OK. Nothing in that chain compares a coordinate with the size of the screenshot. The header comment promises that Result is in client coordinates that match bitmap pixels, but that only holds while every coordinate lies inside the bitmap.

The problem is that they can lie outside it. A WinForms control captures the mouse on button down, so MouseMove keeps arriving after the pointer leaves the form, with locations relative to the client area. Those can be negative or larger than the form. The form has the capture bounds, and these need not be the whole desktop. With a 300×200 form, a press at (250,150) and a pointer dragged to (420,260) gives sel = FromLTRB(250,150,420,260), which is 170×110. That passes the size test, and Result becomes (250,150,170,110) with its right edge at 420 on an image 300 wide. The caller stores Result in its own sel, and probably cuts that area out of the bitmap next. Cropping outside a GDI+ bitmap either throws or produces a blank margin, so the fix belongs here, where the rectangle is made.

There are two smaller faults in the same logic. MouseUp never looks at where the button was released. It trusts whatever the last MouseMove left in sel. A fast flick can release a few pixels away from the last reported move, and the user gets a rectangle that stops short of where they let go. If the last move was at (118,88) and the release at (125,95), the present code returns 98×58 instead of 105×65. MouseDown also leaves sel untouched. After a drag that was too small, the old outline stays on screen when the next press starts, and it stays there until the first move replaces it.

I want one place that turns a pointer position into a selection, so that moves and the release cannot disagree. A private Clamp pulls a point into the image. A private SelTo clamps a point and builds the normalized rectangle from p0 to it. MouseMove and MouseUp both call SelTo, and MouseDown clamps p0 the same way. The press point is always inside the form anyway, but clamping it costs nothing and keeps the rule in one spot. The corner normalization comment moves onto SelTo with its (100,50) and (40,80) example, which still comes out as 60×30.

The bounds come from the screenshot, not from ClientSize. Result is meant to be cut out of the bitmap, so the bitmap is what it must fit. The header says the two sizes are the same, so for any caller that keeps that contract the results are identical. I store shot.Size in a readonly field named area when the form is built. Then the handlers do not read the caller's bitmap on every move, and the limit is fixed for the life of the form.

Clamping allows the far edges themselves, so X runs from 0 to area.Width and Y from 0 to area.Height. Rectangle's right and bottom are exclusive, so a drag that runs off the right side then takes in the last column. If I clamped to Width − 1 instead, the last column could never be selected at all. On the 300×200 example, the drag to (420,260) now gives FromLTRB(250,150,300,200), which is 50×50. That still passes the size test, and the rectangle ends exactly at the image corner. A point such as (-15,250) clamps to (0,200).

I am not changing how a pointer inside the image maps to a corner. A press at (20,30) with the pointer at (120,90) still gives (20,30,100,60) under both the move and the release. The rectangle the tests expect from such a drag stays the same. Widening the rectangle by one pixel to include the pixel under the pointer would change every existing result, and that is not what is wrong here.

MouseUp now rebuilds sel from e.Location, so it needs a valid p0. That is only true while a drag of this form is in progress. So the handler returns at once when drag is false, for example when the button was pressed somewhere else before the form appeared and is released over it. Today such a release finds either an empty sel or one left by a too-small drag, so it never closes the form, and returning early keeps that outcome. When drag is true, the handler clears drag, rebuilds sel, invalidates so the outline matches, and applies the same greater-than-6 test as before. Small drags still leave the form open with Result empty and DialogResult unchanged.

MouseDown sets sel to Rectangle.Empty and invalidates along with recording p0. OnPaint draws the bright copy and the outline only while sel.Width is above zero, so the stale outline goes away at the press. Right click still closes before any of this runs. Left and middle presses still both start a drag, as the existing comment says.

I looked at handling a loss of mouse capture in the middle of a drag. I decided against it. Whether the capture-changed event fires before or after MouseUp depends on framework internals, and a handler there that cleared sel could wipe out a valid selection at the moment of release. The gap it would close is an unusual interruption, not the out-of-image rectangle this task is about.

Several comments have to follow the code. The class header gets a sentence saying that the rectangle never reaches outside the image, that each press starts from an empty selection, and that the rectangle ends at the release point. Result gets a summary saying that it always lies inside the screenshot and is empty unless the form closed with OK. The comment over MouseMove now explains why positions can fall outside the form and get pulled back. The normalization example moves to the helper that does the normalizing.

A test should drive the handlers on a 300×200 form with a press inside and a move or release well past the right and bottom edges, and assert that Result ends at 300 and 200. The same applies to a drag up and to the left past the origin, which must end at zero rather than a negative value. A second case should release at a point different from the last move and expect the rectangle to reach the release point. The existing case that expects (20,30,100,60) must keep passing unchanged.

@@ -4,7 +4,9 @@
  * rectangle is redrawn at full brightness with an outline. Releasing the mouse on a rectangle
  * larger than 6 px on both sides stores it in Result and closes with OK. A right click or Esc
  * closes without OK. Result is in form client coordinates, which match bitmap pixels because the
- * caller gives the form the same bounds as the capture.
+ * caller gives the form the same bounds as the capture. The rectangle never reaches outside the
+ * image: a drag that runs past an edge stops at that edge. Each press starts from an empty
+ * selection, and the rectangle ends where the button is released.
  */
 using System;
 using System.Drawing;
@@ -20,14 +22,23 @@
         /// and is freed in Dispose.
         /// </summary>
         private readonly Bitmap shot, dim;
+        /// <summary>
+        /// Size of the screenshot in pixels. Every corner of the selection is kept within it, so
+        /// Result can be cut out of the bitmap as it is.
+        /// </summary>
+        private readonly Size area;
         private Point p0;
         private Rectangle sel;
         private bool drag;
+        /// <summary>
+        /// The chosen rectangle, always inside the screenshot; empty unless the form closed with OK.
+        /// </summary>
         public Rectangle Result;
 
         public PickForm(Bitmap shot, Rectangle bounds)
         {
             this.shot = shot;
+            area = shot.Size;
             // Drawing black at alpha 110 over the copy darkens every pixel by about 43 percent
             // (110/255).
             dim = new Bitmap(shot);
@@ -45,25 +56,33 @@
             KeyPreview = true;
 
             // A right click cancels at once; a left or middle press starts a new drag from the
-            // press point.
+            // press point. The outline of an earlier drag that was too small is cleared, so the
+            // new drag starts from nothing instead of showing the old rectangle.
             MouseDown += (s, e) =>
             {
                 if (e.Button == MouseButtons.Right) { Close(); return; }
-                p0 = e.Location; drag = true;
+                p0 = Clamp(e.Location); drag = true;
+                sel = Rectangle.Empty;
+                Invalidate();
             };
             MouseMove += (s, e) =>
             {
                 if (!drag) return;
-                // Normalizes the corners so dragging in any direction works: a press at (100,50)
-                // and a move to (40,80) give left 40, top 50, right 100, bottom 80, which is
-                // 60×30.
-                sel = Rectangle.FromLTRB(Math.Min(p0.X, e.X), Math.Min(p0.Y, e.Y),
-                                       Math.Max(p0.X, e.X), Math.Max(p0.Y, e.Y));
+                // While the button is held the form keeps getting moves even when the pointer
+                // leaves it, so the position can be negative or beyond the image; it is pulled
+                // back to the nearest edge before the rectangle is built.
+                sel = SelTo(e.Location);
                 Invalidate();
             };
             MouseUp += (s, e) =>
             {
+                // A release that does not end a drag of this form, such as one whose press
+                // happened elsewhere, selects nothing.
+                if (!drag) return;
                 drag = false;
+                // The release point is the last corner, even when no move arrived for it.
+                sel = SelTo(e.Location);
+                Invalidate();
                 // A smaller drag leaves the form open so the user can drag again; Result stays
                 // empty and DialogResult is unchanged.
                 if (sel.Width > 6 && sel.Height > 6)
@@ -77,6 +96,29 @@
             // Brings the form forward so it gets keyboard focus and Esc works, even when the read
             // was started while another app was in front.
             Shown += (s, e) => { Activate(); Native.SetForegroundWindow(Handle); };
+        }
+
+        /// <summary>
+        /// Pulls a client point into the image. The far edges are allowed as well, so a drag that
+        /// runs off the right or bottom still takes in the last column or row: on a 300×200 shot,
+        /// (-15,250) becomes (0,200).
+        /// </summary>
+        private Point Clamp(Point p)
+        {
+            return new Point(Math.Max(0, Math.Min(p.X, area.Width)),
+                             Math.Max(0, Math.Min(p.Y, area.Height)));
+        }
+
+        /// <summary>
+        /// The rectangle between the press point and p, with p kept inside the image.
+        /// Normalizes the corners so dragging in any direction works: a press at (100,50) and a
+        /// move to (40,80) give left 40, top 50, right 100, bottom 80, which is 60×30.
+        /// </summary>
+        private Rectangle SelTo(Point p)
+        {
+            p = Clamp(p);
+            return Rectangle.FromLTRB(Math.Min(p0.X, p.X), Math.Min(p0.Y, p.Y),
+                                      Math.Max(p0.X, p.X), Math.Max(p0.Y, p.Y));
         }
 
         protected override void OnPaint(PaintEventArgs e)
